UI Automation clients can find a toolbox category in the diagram toolbox but have no way to bring it into view. When the toolbox scrolls and the category lies outside the visible part, a screen reader or UI test has to drive the scroll bar by guesswork.

A category should support the standard ScrollItem control pattern, so that a client can ask for it to be scrolled into view. The pattern should be offered only when the category sits inside a ScrollViewer, so clients are not promised something that does nothing. Other patterns, the class name and the accessible name must stay as they are.

The peer derives from FrameworkElementAutomationPeer and implements no provider interface, so all it gives a client is descriptive: a control type, a class name, an accessible name and whatever the base class supplies. The WPF base peer does not answer a request for PatternInterface.ScrollItem, so a client that finds a category below the fold gets null and has nothing to act on. The control creates this peer for itself, so whatever the peer lacks is lacking for every category in a toolbox.

The natural fit is IScrollItemProvider. It has a single member, ScrollIntoView, and it exists for elements that live inside a scrolling container. WPF already has the matching operation on the element side: FrameworkElement.BringIntoView raises a request that travels up the tree, and an enclosing ScrollViewer handles it. The peer therefore needs no knowledge of how the toolbox is laid out, and the control itself needs no new member. Expanding or collapsing a category would be another candidate, but it depends on state of the control that I would have to check first, whereas scrolling needs only what any FrameworkElement has.

I could return the peer for ScrollItem unconditionally, which is simpler. The drawback is that a category hosted in a plain panel would then advertise an action that silently does nothing, and a client would have no means of telling that apart from success. So I look for a ScrollViewer above the owner and offer the pattern only if one is found. The walk begins at the owner's visual parent, not at the owner, because a ScrollViewer inside the category's own template could move the category's contents but never the category.

Take a category whose ancestors are a StackPanel, then a ScrollContentPresenter, then a Grid, then a ScrollViewer. Today GetPattern(PatternInterface.ScrollItem) comes from the base class and yields null. With the new override the walk passes the first three ancestors, reaches the ScrollViewer and returns true, so the peer returns itself, and a call to ScrollIntoView asks WPF to bring the category into view. Now take a category in a StackPanel directly inside a Window with no ScrollViewer anywhere. The walk runs until the parent is null, the helper returns false, and the request falls through to the base class, giving null just as it does now.

Every other value of PatternInterface also goes to base.GetPattern. That matters because the base peer can supply patterns of its own, and returning null for everything except ScrollItem would take those away. A request for PatternInterface.Invoke, for instance, fails the first half of the condition, so the tree is not even walked and the base answer is passed on unchanged.

The answer is worked out on each request instead of being stored. A category can be moved to a different parent, or its peer can be asked before it is attached to a visual tree, and a remembered answer would then be wrong. The cost is a short climb through the parents, which is small beside the cost of an automation call. A container that scrolls by some means other than ScrollViewer will not be recognised; I accept that, since ScrollViewer is the usual WPF handler for such requests.

I implement the interface member explicitly, so the public surface of the peer gains only the GetPattern override and the interface itself. The cast of Owner to FrameworkElement is safe because the owner is always a DiagramToolboxCategoryItem, as the comment in GetNameCore already states, and the base peer works only with framework elements. One limit remains: for a category taller than the viewport, WPF decides which part ends up showing.

A test should place several categories in a short ScrollViewer, ask the last one's peer for ScrollItem, call ScrollIntoView, let layout run and check that the vertical offset has grown. A second test should host a category without a ScrollViewer and expect null. A third should confirm that the class name and the accessible name read the same as before.

@@ -1,6 +1,9 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.Primitives;
 
@@ -9,7 +12,7 @@
 	/// <summary>
 	///  Exposes <see cref="DiagramToolboxCategoryItem" /> types to UI Automation.
 	/// </summary>
-	public class DiagramToolboxCategoryItemAutomationPeer : FrameworkElementAutomationPeer
+	public class DiagramToolboxCategoryItemAutomationPeer : FrameworkElementAutomationPeer, IScrollItemProvider
 	{
 		#region Constructor
 
@@ -49,6 +52,20 @@
 			return "DiagramToolboxCategoryItem";
 		}
 
+		/// <summary>
+		/// Gets the object that supports the specified control pattern of the category item.
+		/// </summary>
+		/// <param name="patternInterface">The control pattern that is requested.</param>
+		/// <returns>The object that implements the pattern, or null if the pattern is not supported.</returns>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			// Without a surrounding ScrollViewer a scroll request would have no effect.
+			if (patternInterface == PatternInterface.ScrollItem && IsInsideScrollViewer())
+				return this;
+
+			return base.GetPattern(patternInterface);
+		}
+
 		protected override string GetNameCore()
 		{
 			// The owner is always a DiagramToolboxCategoryItem, because the constructor accepts
@@ -64,5 +81,37 @@
 			return base.GetNameCore();
 		}
 		#endregion // AutomationPeer overrides
+
+		#region IScrollItemProvider
+
+		/// <summary>
+		/// Scrolls the category item into the visible part of its scrolling container.
+		/// </summary>
+		void IScrollItemProvider.ScrollIntoView()
+		{
+			((FrameworkElement)Owner).BringIntoView();
+		}
+
+		#endregion // IScrollItemProvider
+
+		#region Private methods
+
+		// The search starts at the parent, because a ScrollViewer inside the category item
+		// cannot move the item itself.
+		private bool IsInsideScrollViewer()
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent(Owner);
+			while (parent != null)
+			{
+				if (parent is ScrollViewer)
+					return true;
+
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+
+			return false;
+		}
+
+		#endregion // Private methods
 	}
 }
